The Trend series flips whenever the adaptive average ticks the other way, however small the tick. In a quiet market the line wobbles by a fraction of a normal bar, and Trend jumps between 1 and -1, so anything keyed on it gets noise. Please add a numeric setting, TrendFilter, last in the settings list: a multiple of the recent average true range that the line must move against the current trend before Trend turns. Until a first direction is established, Trend should read 0. The default of 0 must leave today's results unchanged, and the plotted line must never be affected.

Trend is decided today by one comparison per bar. The first bar gets 0, and after that the bar gets 1 if hiy_4 is greater than or equal to ma_prev and -1 otherwise. ma_prev is then overwritten with hiy_4, so the only memory is the previous bar's value. Nothing in that test knows how large the difference is, so a drop of a hundredth of a tick counts as much as a drop of several points.

That is reasonable for a steep line and poor for a flat one. When the average moves sideways its successive values differ by tiny amounts in either direction, and the sign of those differences is close to meaningless. The series still reports each one as a full change of trend, and the user has no input to calm it. The phase and length inputs alter the line itself, which is a different thing from asking the trend to be patient.

What I want is a dead band. Once a direction is set, it should hold until the line has retreated from its best value by a meaningful amount. So I keep an anchor, which is the highest line value since an up trend began or the lowest since a down trend began, and I turn only when the distance from the anchor back to the line exceeds a threshold. That needs one extra number carried across bars, trendAnchor, next to ma_prev.

The nearest alternative is to keep comparing with ma_prev and merely demand a minimum difference per bar. I reject that because a slow, steady decline might never clear the minimum on any single bar, and the trend would stay up through a long fall. Measuring from an anchor lets small moves in the same direction add up, so a slow reversal is late but not missed.

The threshold also needs a sensible unit. A fixed price amount would have to be retuned for every instrument, and a percentage ignores how lively the market is. Calculate already receives highs, lows and closes, so the average true range is available without new inputs. TrendFilter is a multiple of it: 0.5 means half of a typical recent bar, whatever the instrument trades at.

For the averaging window I use cleanCFBPeriod, the adaptive period of the bar, rather than adding a second setting. The yardstick then covers about the same stretch of bars as the line it judges. The window is cut off at bar 0 and the sum is divided by the number of bars actually used, so early bars get a true mean of what exists. The division is safe for any length of at least 1, which the period should satisfy; its lower bound is worth confirming where it is computed.

True range on a bar is the largest of high minus low, the distance from the high to the previous close, and the distance from the low to the previous close. With a high of 12, a low of 9 and a previous close of 8 those are 3, 4 and 1, so the bar counts as 4 and the gap is included. Bar 0 has no previous close and falls back to high minus low.

Take line values 100.0, 100.4, 100.3, 100.7, 100.6, 100.8, 100.2 and suppose the average true range is 1.0 throughout. The present comparison gives 0, 1, -1, 1, -1, 1, -1, a new value on every bar. With TrendFilter at 0.5 the threshold is 0.5. The moves of 0.4 and 0.3 from the first value are too small, so Trend reads 0, 0, 0. At 100.7 it becomes 1, at 100.6 it holds, at 100.8 the anchor rises, and at 100.2 the retreat of 0.6 turns it to -1.

The start deserves a decision. With the filter on, the first bar stores the line as the anchor and reports 0, and Trend stays 0 until the line is more than the threshold away from that value on either side. I could instead take the first bar-to-bar sign as the opening direction, but that would let exactly the noise the setting is meant to suppress choose the starting trend. Zero is already the value for no direction, since the first bar uses it.

I make the comparison strict, so a move exactly equal to the threshold does not turn the trend. This matters when the range is zero. If prices never move, the threshold is 0 and the distance is 0, and a non-strict test would declare a turn on a line that has gone nowhere. The consequence is that a perfectly constant line reads 0 with the filter on, whereas with it off it reads 1 after the first bar, because an unchanged value counts as up there.

Default behaviour has to be exact, not approximate. The anchor logic with a zero threshold is not the same as the old rule, as the constant line shows, so I do not route everything through it. The filtered branch is entered only when trendFilter is greater than 0, and the old comparison remains as it is for zero, and for negative values too, which simply mean off. The range average is also computed only inside that branch, so the default path does no extra work per bar beyond one check.

The input has to appear in three places of the definition: the Parameters list, the InputTypes entry declared Numeric like its neighbours, and DefaultSettings with 0.0. I put it after BearColor so every existing input keeps its position. In Calculate it is the last parameter and has a default of 0.0, so a source call that passes the arguments up to bearColor still compiles and gets the old trend. If the host invokes the method by reflection, it probably builds its arguments from the Parameters list, but that is still to be checked, along with how it treats saved settings that lack the new key.

The line itself must not depend on any of this. The trend block only reads hiy_4, and the new code passes it by value to the helper; only the anchor is passed by reference. jmaResult therefore receives the same values whatever TrendFilter is. The returned keys are untouched as well, because consumers may loop over them. The previous direction is read back from colorResult at the preceding index, so no second copy of it can drift out of step.

Tests should pin four things. Omitting the argument, passing 0 and passing a negative value should all give the same Trend as the bar-to-bar comparison. A small wobble around a rising line should flip the unfiltered series and leave the filtered one at 1. A slow decline made of steps each smaller than the threshold should eventually turn the filtered series to -1, which guards the anchor against being replaced by the previous value. Finally, the JCFB_JMA list should be identical with the filter on and off, and both lists should keep one entry per bar.

@@ -45,7 +45,8 @@
                     "ShowLine",
                     "ColorBars",
                     "BullColor",
-                    "BearColor"
+                    "BearColor",
+                    "TrendFilter"
                 },
                 InputTypes = new System.Collections.Generic.Dictionary<string, string> {
                     { "CFBNormalLength", "Numeric" },
@@ -59,7 +60,8 @@
                     { "ShowLine", "Numeric" },
                     { "ColorBars", "Numeric" },
                     { "BullColor", "Numeric" },
-                    { "BearColor", "Numeric" }
+                    { "BearColor", "Numeric" },
+                    { "TrendFilter", "Numeric" }
                 },
                 DefaultSettings = new System.Collections.Generic.Dictionary<string, object> {
                     { "CFBNormalLength", 50 },
@@ -73,7 +75,8 @@
                     { "ShowLine", 1 },
                     { "ColorBars", 1 },
                     { "BullColor", 0 },
-                    { "BearColor", 0 }
+                    { "BearColor", 0 },
+                    { "TrendFilter", 0.0 }
                 },
                 UsesLibrary = false,
                 Plots = new System.Collections.Generic.List<IndicatorFinalPlot>
@@ -87,6 +90,11 @@
         /// highs and lows are indexed up to the number of closes, so each must hold at least that
         /// many entries. Both returned lists have exactly one entry per bar, in input order. Empty
         /// input gives empty lists.
+        /// trendFilter is the distance, as a multiple of the average true range, that the line must
+        /// move against the current trend before Trend turns. Until the line has first moved that
+        /// far from its starting value, Trend is 0. At 0 or below the filter is off, and Trend
+        /// compares each bar's line value with the previous one. The JCFB_JMA line does not depend
+        /// on it.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<double>> Calculate(
             System.Collections.Generic.List<double> closes,
@@ -103,7 +111,8 @@
             int showLine, 
             int colorBars, 
             int bullColor, 
-            int bearColor)
+            int bearColor,
+            double trendFilter = 0.0)
         {
             // Limit depth to 10 to avoid excessive computation
             cfbDepth = Math.Min(cfbDepth, 10);
@@ -174,6 +183,12 @@
             var uBandJMA = new System.Collections.Generic.List<double>();
             // Holds the previous bar's final average for the trend comparison.
             double ma_prev = 0;
+
+            // Filtered trend state. The anchor is the line's best value since the trend last
+            // turned: the highest in an up trend, the lowest in a down trend. Before the first
+            // direction is set, it stays at the first bar's value.
+            bool useTrendFilter = trendFilter > 0;
+            double trendAnchor = 0;
 
             double sc_prev = 0;
             double sc_prev2 = 0;
@@ -460,15 +475,31 @@
                     hiy_4 = hi3_4 + hiy_4;
                 }
 
-                // Trend: 1 when the average is rising or flat, -1 when falling, 0 on the first bar
+                // Trend: 0 on the first bar. With the filter off, 1 when the average is rising or
+                // flat and -1 when falling. With the filter on, the last direction holds until the
+                // average has moved far enough against it.
                 double trend;
-                // A rise or an unchanged value both count as up.
                 if (i == 0)
+                {
                     trend = 0;
+                    trendAnchor = hiy_4;
+                }
+                else if (useTrendFilter)
+                {
+                    // The range is averaged over the adaptive period, so the threshold covers about
+                    // the same stretch of bars as the line it is compared with.
+                    double averageRange = CalculateAverageTrueRange(highs, lows, closes, i, cleanCFBPeriod);
+                    trend = UpdateFilteredTrend(colorResult[i - 1], hiy_4, trendFilter * averageRange, ref trendAnchor);
+                }
                 else if (hiy_4 >= ma_prev)
+                {
+                    // A rise or an unchanged value both count as up.
                     trend = 1;
+                }
                 else
+                {
                     trend = -1;
+                }
                 colorResult.Add(trend);
                 ma_prev = hiy_4;
 
@@ -528,6 +559,73 @@
             return 0;
         }
 
+        // Helper: Average true range over the window that ends at the given bar
+        private static double CalculateAverageTrueRange(
+            System.Collections.Generic.List<double> highs,
+            System.Collections.Generic.List<double> lows,
+            System.Collections.Generic.List<double> closes,
+            int bar,
+            int length)
+        {
+            // The window includes the current bar and is cut off at bar 0. The length must be at
+            // least 1, so that the window is never empty.
+            int start = Math.Max(0, bar - length + 1);
+            double sum = 0;
+            for (int i = start; i <= bar; i++)
+            {
+                double trueRange = highs[i] - lows[i];
+                // Bar 0 has no previous close, so its plain high-low range is used.
+                if (i > 0)
+                {
+                    // Counts gaps. For example, high 12, low 9 and a previous close of 8 give 4.
+                    double prevClose = closes[i - 1];
+                    double gapRange = Math.Max(Math.Abs(highs[i] - prevClose), Math.Abs(lows[i] - prevClose));
+                    trueRange = Math.Max(trueRange, gapRange);
+                }
+                sum += trueRange;
+            }
+            return sum / (bar - start + 1);
+        }
+
+        // Helper: Next trend value when the trend filter is on
+        private static double UpdateFilteredTrend(double prevTrend, double line, double threshold, ref double anchor)
+        {
+            // All comparisons are strict, so a line that has not moved never turns the trend, even
+            // when the threshold is 0.
+            if (prevTrend > 0)
+            {
+                if (line > anchor)
+                    anchor = line;
+                if (anchor - line > threshold)
+                {
+                    anchor = line;
+                    return -1;
+                }
+                return 1;
+            }
+
+            if (prevTrend < 0)
+            {
+                if (line < anchor)
+                    anchor = line;
+                if (line - anchor > threshold)
+                {
+                    anchor = line;
+                    return 1;
+                }
+                return -1;
+            }
+
+            // No direction yet: the anchor stays put until the line leaves it far enough behind.
+            double move = line - anchor;
+            if (Math.Abs(move) > threshold)
+            {
+                anchor = line;
+                return move > 0 ? 1 : -1;
+            }
+            return 0;
+        }
+
         // Helper: Highest over window of smoothed CFB values
         private static double GetHighest(System.Collections.Generic.List<double> values, int currentBar, int lookback)
         {
